The save handler in the project editor is hard to follow and to change safely. It builds its UPDATE, DELETE and INSERT statements inline, inside two hand-written nested loops that each track a match with a `bool isChanged` flag. It also repeats the exact t_Project column list and row-layout knowledge that `Init` uses. Please restructure the window so that reading the table, finding matches by project name and writing each kind of change are each expressed once. Reconciliation must behave exactly as it does today: the same statements, in the same order, for the same grid contents.

The save handler, `Button_Click_1`, reconciles t_Project with the grid in two passes. In the first pass, each table row gets an inner `foreach` over `infos`. The inner loop sets `isChanged` when an item's `ItemName` equals the row's index 1, runs a formatted UPDATE, and breaks. After the loop, a `!isChanged` check issues a DELETE. In the second pass the nesting is reversed: each grid item scans the table list with the same flag-and-break pattern, and an INSERT follows when nothing matched. Both passes are the same idea, "is there a match by name", written out twice by hand. Oddly, the flag is called `isChanged` even though it means "found".

The read at the top of the handler is a character-for-character copy of the read in `Init`. Both use the column list "ProjectName,ChineseName,llimit,ulimit,unit", the table "t_Project" and an empty condition. The two readers must agree on the row layout: a leading sequence number, so ProjectName is at index 1. That knowledge is currently written down in a comment in `Init`, which cites the same comment in ProjectRange.Init. If someone changes one of the two column strings, the indices in the other reader silently go out of step.

I want each concern to live in one place. One private method reads the table and documents the row layout once. `Init` and the save handler both call it. Two small lookups replace the nested loops. The first returns the first grid item whose `ItemName` equals a given name, or null. The second tells whether any table row carries a given name at index 1. Finally, each statement shape gets its own method: updating a project from a grid item, deleting a project by name, and inserting a grid item. After that, the handler reads as the comments describe it: read, then for each row update-or-delete, then for each item insert-if-new.

For the lookups I use `FirstOrDefault` and `Any` from System.Linq. The file already imports that namespace and already calls `infos.Count()`. `FirstOrDefault` over `infos` with `item.ItemName == projectName` returns the first match in collection order. That is exactly what the old inner loop's `break` achieved, so "only the first grid row with a given name updates the table" still holds. `Any` over the row list with `row[1] == projectName` stops at the first hit, as the old `break` did.

One assumption needs a remark. Testing the `FirstOrDefault` result against null only works if `AddProjectItem` is a reference type. It is probably a class, because it is built with an object initializer and the grid edits its properties in place through binding, which a struct would not support. The `==` between strings is the same ordinal string equality as before. A null `ItemName` still matches only a null table value, as it did.

I considered a dictionary keyed by project name, built once from each side. It would change the complexity, but duplicate names make it awkward. Two grid rows named "Na" would collide on insert into the dictionary, and keeping "first wins" would need extra care. The duplicate-new-name case, where two grid rows with the same unseen name both insert, depends on pass two iterating items, not distinct names. The tables here are small project lists, so the linear scans cost nothing that matters. The straightforward lookups keep every existing quirk intact, which is the point of a pure refactor.

The SQL helpers take the exact `string.Format` templates and `EscapeSql` arguments that stand in the handler today. The UPDATE still filters with `WHERE ProjectName='{4}'` filled from `item.ItemName`. That is the same value as the row's index 1, because the item was found by that name. The DELETE still takes the table row's name, and the INSERT still writes `G2En` as '1' and never stores `Num`. The comment about `G2En` moves with the INSERT into its helper, so it stays true. The comment about duplicate grid names moves into the pass-one comment, because the `break` it described disappears.

A small example shows the behaviour is unchanged. Say the table holds rows whose names are "Na" and "K", and the grid holds "Na" and a new row "Cl". Today, pass one finds "Na" in the grid and runs the UPDATE for Na. It finds no "K", so it deletes K. Pass two sees "Na" in the old list and skips it, then misses "Cl" and inserts it. With the new shape, `FindItemByName("Na")` returns the grid item, so the update runs. `FindItemByName("K")` returns null, so the delete runs. `ContainsProjectName(list, "Cl")` is false, so the insert runs. The result is the same three statements in the same order.

A second example covers duplicates and blanks. The table holds "Na"; the grid holds "Na", "Na" and a freshly added blank row. Today the first grid "Na" updates and the second is ignored in pass one. In pass two both are found in the list and skipped, and the blank row's empty name is absent, so one row with an empty ProjectName is inserted. Under the new lines, `FirstOrDefault` picks the first "Na", `Any` finds "Na" for both, and the empty name still inserts. The result is identical.

Error handling stays as it is. The helpers throw whatever `GetListListString` or `ExecuteNonQuery` throw, and the handler's existing `catch` logs the exception with the same "AddProject.Button_Click_1() Exception：" text. A malformed row with fewer than two entries still throws on `row[1]` or `listItemn[1]` and is logged, and the statements executed before the failure remain applied, as now. `Init` keeps its own catch and its `listItem[0]` to `listItem[5]` reads. The new read helper returns exactly what the old inline call returned, so those indices are untouched.

Nothing outside this class calls these members as far as I can tell. All the new methods are private, and the public surface stays the same: the constructor, `Init` and the event handler names that the XAML wires up. The add and remove buttons do not touch the database, so they need no change.

For tests, the valuable checks sit around the reconciliation order and duplicates. With a fake `DBAccess` that records statements, a test should pin down the following. A table row absent from the grid produces exactly one DELETE. A name present in both produces one UPDATE built from the first matching grid item. Two grid rows sharing a new name produce two INSERTs. A blank new row inserts an empty ProjectName. All UPDATE and DELETE statements precede every INSERT. A name containing a quote, such as it's, should appear as it''s in all three statement kinds.

@@ -47,10 +47,8 @@
             try
             {
                 infos.Clear();
-                // Five columns are selected, but each row is read at indices 0 to 5. As the
-                // comment in ProjectRange.Init says, each row starts with a sequence number, so
-                // index 1 is ProjectName and index 5 is unit.
-                List<List<string>> list = m_db.GetListListString("ProjectName,ChineseName,llimit,ulimit,unit", "t_Project", "");
+                // Each row is read at indices 0 to 5; LoadProjectRows describes the layout.
+                List<List<string>> list = LoadProjectRows();
 
                 foreach (List<string> listItem in list)
                 {
@@ -117,38 +115,69 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads every row of t_Project. Five columns are selected, but as the comment in
+        /// ProjectRange.Init says, each row starts with a sequence number, so index 1 is
+        /// ProjectName and index 5 is unit.
+        /// </summary>
+        private List<List<string>> LoadProjectRows()
+        {
+            return m_db.GetListListString("ProjectName,ChineseName,llimit,ulimit,unit", "t_Project", "");
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose ItemName equals the given project name, or null
+        /// when no grid row has that name.
+        /// </summary>
+        private AddProjectItem FindItemByName(string projectName)
+        {
+            return infos.FirstOrDefault(item => item.ItemName == projectName);
+        }
+
+        /// <summary>
+        /// Tells whether any table row has the given project name at index 1.
+        /// </summary>
+        private static bool ContainsProjectName(List<List<string>> rows, string projectName)
+        {
+            return rows.Any(row => row[1] == projectName);
+        }
+
+        private void UpdateProject(AddProjectItem item)
+        {
+            string sql = string.Format("UPDATE t_Project SET ChineseName='{0}',llimit='{1}',ulimit='{2}',unit='{3}' WHERE ProjectName='{4}'",
+                EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname), EscapeSql(item.ItemName));
+            m_db.ExecuteNonQuery(sql);
+        }
+
+        private void DeleteProject(string projectName)
+        {
+            string sql = string.Format("delete from t_Project where ProjectName = '{0}'", EscapeSql(projectName));
+            m_db.ExecuteNonQuery(sql);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
                 // 检查以前是否有这个项目名 如果有更新 如果没有增加否则删除
                 // 获取现有的数据库的项目名
-                List<List<string>> list = m_db.GetListListString("ProjectName,ChineseName,llimit,ulimit,unit", "t_Project", "");
+                List<List<string>> list = LoadProjectRows();
                 // Pass one takes each table row and looks for a grid row with the same project
                 // name at index 1. A match updates the other four columns, and no match deletes
-                // the table row.
+                // the table row. Only the first grid row with a given name updates the table.
+                // Later rows with the same name are ignored in this pass.
                 foreach (List<string> listItemn in list)
                 {
-                    bool isChanged = false;
-                    foreach (AddProjectItem item in infos)
-                    {
-                        // 查到这个项目
-                        if (item.ItemName == listItemn[1])
-                        {
-                            isChanged = true;
-                            string sql = string.Format("UPDATE t_Project SET ChineseName='{0}',llimit='{1}',ulimit='{2}',unit='{3}' WHERE ProjectName='{4}'",
-                                EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname), EscapeSql(item.ItemName));
-                            m_db.ExecuteNonQuery(sql);
-                            // Only the first grid row with a given name updates the table. Later
-                            // rows with the same name are ignored in this pass.
-                            break;
-                        }
+                    // 查到这个项目
+                    AddProjectItem match = FindItemByName(listItemn[1]);
+                    if (match != null)
+                    {
+                        UpdateProject(match);
                     }
                     // 没有匹配
-                    if (!isChanged)
-                    {
-                        string sql = string.Format("delete from t_Project where ProjectName = '{0}'", EscapeSql(listItemn[1]));
-                        m_db.ExecuteNonQuery(sql);
+                    else
+                    {
+                        DeleteProject(listItemn[1]);
                     }
                 }
 
@@ -157,29 +186,24 @@
                 // an insert, and a blank new row inserts an empty ProjectName.
                 foreach (AddProjectItem item in infos)
                 {
-                    bool isChanged = false;
-                    foreach (List<string> listItemn in list)
-                    {
-                        if (item.ItemName == listItemn[1])
-                        {
-                            isChanged = true;
-                            break;
-                        }
+                    if (!ContainsProjectName(list, item.ItemName))
+                    {
+                        InsertProject(item);
                     }
-                    if (!isChanged)
-                    {
-                        // G2En is always written as '1' for new rows. Num is never stored.
-                        string sql = string.Format("insert into t_Project(ProjectName,ChineseName,llimit,ulimit,unit,G2En)values('{0}','{1}','{2}','{3}','{4}','1')",
-                            EscapeSql(item.ItemName), EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname));
-                        m_db.ExecuteNonQuery(sql);
-                    }
-
                 }
             }
             catch (Exception exp)
             {
                 Logger.WriteError("AddProject.Button_Click_1() Exception：", exp);
             }
+        }
+
+        private void InsertProject(AddProjectItem item)
+        {
+            // G2En is always written as '1' for new rows. Num is never stored.
+            string sql = string.Format("insert into t_Project(ProjectName,ChineseName,llimit,ulimit,unit,G2En)values('{0}','{1}','{2}','{3}','{4}','1')",
+                EscapeSql(item.ItemName), EscapeSql(item.ChineseName), EscapeSql(item.Lowerlimit), EscapeSql(item.Upperlimit), EscapeSql(item.Unitname));
+            m_db.ExecuteNonQuery(sql);
         }
     }
 }
